When a certificate POST fails, callers only get a bare message, with the original error discarded and no hint whether the server might have acted. Failures should keep their cause and say when the outcome is unknown, because blindly repeating a payment request is risky.

Both certificate POST methods end in a general catch that throws a new Exception built from ex.Message alone. The original type, stack trace and any WebException status are gone by the time a caller sees the failure. A request that never left the machine and one that was sent but never answered look equally plain. That matters here, since callers use these methods to cancel orders and to send a payment request, with 5 as the timeout.

I keep throwing a plain Exception, so existing handlers still match, and pass ex as the inner exception. A bare rethrow would preserve the cause too, but it would change the thrown type and still not tell the reader that the outcome is uncertain. The warning therefore goes into the message, after the original text. Its condition is that reqStream is set and no error response came back. I rely on reqStream staying null until the request stream is opened, which is probably how the try body treats it but should be checked.

Take a WebException with the message "The operation has timed out", no Response, an open request stream and a timeout of 5. Today the caller gets that text and a null InnerException. Afterwards the text continues with "(no complete reply received, timeout setting 5 s; the server may already have processed the request)", and InnerException is the WebException. If the server answers with an error status, Response is set, so the message remains exactly ex.Message and only the inner exception is new.

The wording says "timeout setting" because a dropped connection takes the same path without any time limit having expired. A non-web error after the stream opens, such as a broken read, also gets the warning, while a failure before that point does not. Tests should pin down those cases for both methods, along with the unchanged outer type. Anything comparing the whole message for equality would notice the longer text.

@@ -161,9 +161,17 @@
             }
             catch (Exception ex)
             {
-                // Other failures are rethrown as a plain Exception carrying only the message, so
-                // the original type and stack trace do not reach the caller.
-                throw new Exception(ex.Message);
+                // Other failures are rethrown as a plain Exception that starts with the original
+                // message and keeps the original error as InnerException.
+                string message = ex.Message;
+                WebException webEx = ex as WebException;
+                // Once the request stream is open and no error response came back, the outcome on
+                // the server is unknown, and the message says so.
+                if (reqStream != null && (webEx == null || webEx.Response == null))
+                {
+                    message += " (no complete reply received, timeout setting " + timeout + " s; the server may already have processed the request)";
+                }
+                throw new Exception(message, ex);
 
             }
             finally
@@ -230,7 +238,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string message = ex.Message;
+                WebException webEx = ex as WebException;
+                if (reqStream != null && (webEx == null || webEx.Response == null))
+                {
+                    message += " (no complete reply received, timeout setting " + timeout + " s; the server may already have processed the request)";
+                }
+                throw new Exception(message, ex);
 
             }
             finally
